Several tests here change a setting or the shared static state and then check only the result right after the change. None of them undoes the change and checks that the earlier caption or image comes back. A tab image that latches once a flag is switched on would still pass, and so would a factory that keeps the host state it first saw or a tab that keeps a stale language. Each such step should also be undone, and the test should confirm that the original result returns and that objects built earlier keep what they picked.

The tests in this class drive view models through state changes. The roof case in the layout test sets GLOBAL_STATE.FRAME_HOST_TYPE to Roof and GLOBAL_STATE.TOOL_MATERIAL to Concrete, then builds a siding layout. The smart assemblies test flips nested rebar options, note positioning flags, a priority selection, the positioning rule and the front/back priorities. The smart details test switches the UI language to German. In every case the test asserts the state after the change and stops. Cleanup is left to Dispose, which the class constructor pairs with, or to the finally block for the language.

That leaves a real hole in what the tests can catch. Take the rebar tab. The test starts from "DimRebars_.png", turns on DistancesBetweenRebars and IncludeHostElementFaces, and expects "DimRebarsHVD_E.png". A tab that only recomputes its image when an option becomes true, or that sets the suffix once and never clears it, gives exactly these two images. The same holds for the notes tab going from "C" to "TLC", for the priority tab's outer image going to "SideWS", and for the rules and common dimensioning images. The summary of the smart assemblies test promises that changes show up in the images. Following a change should mean following it both ways, and today only one way is checked.

The roof case has a similar weakness. Its comment says the factories read the static host type and material when they build. Nothing checks either half of that claim: that a later build with the state back gives the wall variant again, or that the roof layout already built does not pick up the state later. A factory that caches the first state it sees, or a DisplayName that reads GLOBAL_STATE lazily, would not be caught.

The language test says the image is picked at construction. It builds the German tab after switching and checks the "_de" suffix. It never checks that the English tabs built before the switch keep their English images. It also never checks that, once English is restored, a new tab goes back to the English file.

So the purpose is one thing: every change a test makes on purpose gets undone inside the test, and the earlier result must come back. Objects built before a change must keep what they picked. I do not want to guess intermediate images, such as what the rebar suffix is with only one of the two options on. Nothing in the tests tells me that value. Undoing back to a state the test has already seen gives an exact expectation without invention.

To stay exact, I capture starting values instead of assuming them. For the roof case I read GLOBAL_STATE.FRAME_HOST_TYPE and GLOBAL_STATE.TOOL_MATERIAL into locals before setting Roof and Concrete, and write them back afterwards. I do not spell out a Wall enum member. The siding layout built earlier in the same test was made under those captured values, so a fresh GetSidingInfo(FrameHostType.WallFrame) after the restore must match it in WallFraming.DisplayName, Brace.IsVisible and Ridge.IsVisible. I also assert that the rebuilt caption is not "Rafters and Plates". The existing comment presents that caption as the roof's renaming, so the wall variant must differ. The roof object built earlier must still say "Rafters and Plates" after the restore. Dispose still resets the state, so the comment that credits Dispose needs rewording but stays true.

For the rebar options I capture DistancesBetweenRebars and IncludeHostElementFaces before turning them on, then put both back. The starting image was asserted to end with "DimRebars_.png", so after the restore the image must end with that again. Under the present lines a latching tab would still show "DimRebarsHVD_E.png" at that point. With the new lines that shows up as a failure.

The notes tab has one intermediate I can predict exactly. After "TLC" I turn PutNoteUnderlines off. That gives the same combination as when the test saw "C": both underline flags on, corners joined, PutNoteUnderlines at its start value. PutNoteUnderlines must have started false, because turning it on changed "C" to "TLC". So the image must end with "\NotePositioningC.png" again. Then I restore JoinDimensionCorners, NoteUnderlineTop, NoteUnderlineLeft and PutNoteUnderlines from captured values and compare against the captured starting image with Assert.Equal. I do not name a file for that, because no assertion reveals the starting name.

For the priority tab I capture TabOutterImage and masses.IsSelected right before selecting. After the "SideWS" check I set IsSelected back and require the captured outer image. The positioning rule works the same way: capture PositioningRule and the rules image, switch to NoRule, check "NS", put the rule back, and require the old image. If NoRule already happened to be the default, that restore is a no-op and the equality still holds, so the assertion cannot misfire. DimensionFront and DimensionBack get captured, set, checked for "FB", restored and compared.

In the language test I add one assertion inside the try, after the German check. The English tab built before the switch, tabs[0], must still end with "\LineBasedSideFacesTree_Tab1_2D_X.png" while German is active. That is what "picked at construction" means. After the finally block has set English again, a newly built LineSideFacesTab2 must report the same image as tabs[0]. Putting that check outside the finally keeps the restore unconditional, as it is today. The comment about the finally block now has to talk about assertions in the plural.

Two comments become inaccurate and need mending. The file header says no test needs to undo its own changes except the language switch. That stays true for cleanup, but some tests now undo changes deliberately as checks, and the header should say so. The smart assemblies summary should also say that undoing a change brings the earlier image back.

Edge cases: the captured starting values may differ from what the tests implicitly assume. Capturing them makes every restore correct whatever the defaults are. Restoring a property to the value it already holds may raise no change notification. In that case the image never changed from the captured one, so equality still holds. Nothing here touches the preview key test or the cut sorter test, since they change no shared state. Nothing changes what any production type does. Every existing assertion stays as it is, and the class constructor and Dispose keep their roles.

@@ -4,7 +4,9 @@
  * and how its tab images change, the cut sorter and its comparer, the tag category lists, and the
  * smart detail tab images. Several tests change the static GLOBAL_STATE or the UI language. The
  * constructor and Dispose in the other part of this partial class set and reset that state around
- * each test, so no test needs to undo its own changes except the language switch.
+ * each test, so no test needs to undo its own changes for cleanup except the language switch.
+ * Some tests still undo a change on purpose and check that the earlier captions or images come
+ * back, so that a view model which keeps a stale result is caught.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -82,12 +84,25 @@
 
             // Factories read the static host type and tool material when they build, so these are
             // set first. A roof with concrete renames WallFraming to "Rafters and Plates" and
-            // hides Brace and Ridge. Dispose puts the state back to Wall and Wood.
+            // hides Brace and Ridge. The values found here are kept so the test can put them back
+            // itself; Dispose would reset them to Wall and Wood anyway.
+            var hostType = GLOBAL_STATE.FRAME_HOST_TYPE;
+            var material = GLOBAL_STATE.TOOL_MATERIAL;
             GLOBAL_STATE.FRAME_HOST_TYPE = GLOBAL_STATE.WallOrFloor.Roof;
             GLOBAL_STATE.TOOL_MATERIAL = StructuralMaterialType.Concrete;
             var roof = TreeNodesInfoVM.GetSidingInfo(FrameHostType.WallFrame);
             Assert.Equal("Rafters and Plates", roof.WallFraming.DisplayName);
             Assert.False(roof.Brace.IsVisible || roof.Ridge.IsVisible);
+
+            // With the state put back, the same factory must build the wall siding layout again,
+            // matching the one built before the switch, while the roof layout already built keeps
+            // its roof caption because the state is read only at build time.
+            GLOBAL_STATE.FRAME_HOST_TYPE = hostType;
+            GLOBAL_STATE.TOOL_MATERIAL = material;
+            var rebuilt = TreeNodesInfoVM.GetSidingInfo(FrameHostType.WallFrame);
+            Assert.NotEqual("Rafters and Plates", rebuilt.WallFraming.DisplayName);
+            Assert.Equal((siding.WallFraming.DisplayName, siding.Brace.IsVisible, siding.Ridge.IsVisible), (rebuilt.WallFraming.DisplayName, rebuilt.Brace.IsVisible, rebuilt.Ridge.IsVisible));
+            Assert.Equal("Rafters and Plates", roof.WallFraming.DisplayName);
         }
 
         /// <summary>
@@ -151,7 +166,8 @@
 
         /// <summary>
         /// The window builds its tree from a settings object that it keeps, so later changes to
-        /// that object must show up in the tab images without rebuilding.
+        /// that object must show up in the tab images without rebuilding, and undoing a change
+        /// must bring the earlier image back.
         /// </summary>
         [Fact]
         public void Smart_assemblies_window_builds_seven_nodes_and_refreshes_tab_images_on_changes()
@@ -174,12 +190,26 @@
             Assert.EndsWith("DimRebars_.png", tabs["RebarParallelAndPerpendicular"].TabInnerImage);
 
             // Turning on two nested rebar options changes the image suffix from "_" to "HVD_E",
-            // which shows the tab follows changes deep inside the settings.
+            // which shows the tab follows changes deep inside the settings. Their starting values
+            // are kept so the options can be put back afterwards.
+            var distances = settings.RebarSettings.ParallelToViewPlane.DistancesBetweenRebars;
+            var hostFaces = settings.RebarSettings.PerpendicularToViewPlane.IncludeHostElementFaces;
             settings.RebarSettings.ParallelToViewPlane.DistancesBetweenRebars = true;
             settings.RebarSettings.PerpendicularToViewPlane.IncludeHostElementFaces = true;
             Assert.EndsWith("DimRebarsHVD_E.png", tabs["RebarParallelAndPerpendicular"].TabInnerImage);
+            // Putting both options back must bring back the "_" image; a tab that only reacts
+            // when an option is switched on would keep showing "HVD_E".
+            settings.RebarSettings.ParallelToViewPlane.DistancesBetweenRebars = distances;
+            settings.RebarSettings.PerpendicularToViewPlane.IncludeHostElementFaces = hostFaces;
+            Assert.EndsWith("DimRebars_.png", tabs["RebarParallelAndPerpendicular"].TabInnerImage);
 
             var notes = settings.DimesnionPrioritys.NotePositioningSettings;
+            // The starting image and flags are kept so that the way back can be checked below.
+            var notesImage = tabs["NotesPositioning"].TabInnerImage;
+            var underlineTop = notes.NoteUnderlineTop;
+            var underlineLeft = notes.NoteUnderlineLeft;
+            var joinCorners = notes.JoinDimensionCorners;
+            var putUnderlines = notes.PutNoteUnderlines;
             // The chained assignment sets both underline flags. Together with corner joining the
             // image is "C" only, so the underline flags count only once PutNoteUnderlines is set,
             // which gives "TLC".
@@ -188,17 +218,43 @@
             Assert.EndsWith(@"\NotePositioningC.png", tabs["NotesPositioning"].TabInnerImage);
             notes.PutNoteUnderlines = true;
             Assert.EndsWith(@"\NotePositioningTLC.png", tabs["NotesPositioning"].TabInnerImage);
+            // Turning PutNoteUnderlines off again gives the same flags as when "C" was shown, so
+            // the image must go back to "C" even though both underline flags are still set.
+            notes.PutNoteUnderlines = false;
+            Assert.EndsWith(@"\NotePositioningC.png", tabs["NotesPositioning"].TabInnerImage);
+            // With every flag back at its starting value the starting image returns.
+            notes.JoinDimensionCorners = joinCorners;
+            notes.NoteUnderlineTop = underlineTop;
+            notes.NoteUnderlineLeft = underlineLeft;
+            notes.PutNoteUnderlines = putUnderlines;
+            Assert.Equal(notesImage, tabs["NotesPositioning"].TabInnerImage);
 
             // Selecting the priority item changes the outer image, not the inner one, of the
-            // priority tab.
+            // priority tab. The outer image before selection is kept, and deselecting the item
+            // must bring it back.
+            var priorityOuter = tabs["DimensioningPriority"].TabOutterImage;
+            var massesSelected = masses.IsSelected;
             masses.IsSelected = true;
             Assert.EndsWith(@"\DimensionPrioritySideWS.png", tabs["DimensioningPriority"].TabOutterImage);
+            masses.IsSelected = massesSelected;
+            Assert.Equal(priorityOuter, tabs["DimensioningPriority"].TabOutterImage);
             // Each remaining change maps to its own image suffix: NoRule gives "NS", and front
-            // plus back gives "FB".
+            // plus back gives "FB". Each change is undone again, and the image it replaced must
+            // return.
+            var rule = settings.PositioningRule;
+            var rulesImage = tabs["DimensioningRules"].TabInnerImage;
             settings.PositioningRule = DimensionPositioningRules.NoRule;
             Assert.EndsWith(@"\DimensioningRulesNS.png", tabs["DimensioningRules"].TabInnerImage);
+            settings.PositioningRule = rule;
+            Assert.Equal(rulesImage, tabs["DimensioningRules"].TabInnerImage);
+            var front = settings.MainElementPriorities.DimensionFront;
+            var back = settings.MainElementPriorities.DimensionBack;
+            var commonImage = tabs["CommonDimensioningInView"].TabInnerImage;
             settings.MainElementPriorities.DimensionFront = settings.MainElementPriorities.DimensionBack = true;
             Assert.EndsWith(@"\CommonDimensioningFB.png", tabs["CommonDimensioningInView"].TabInnerImage);
+            settings.MainElementPriorities.DimensionFront = front;
+            settings.MainElementPriorities.DimensionBack = back;
+            Assert.Equal(commonImage, tabs["CommonDimensioningInView"].TabInnerImage);
         }
 
         /// <summary>
@@ -261,16 +317,22 @@
 
             // The image is picked at construction, so the tab is created after switching to
             // German, and its file gets the "_de" suffix. The finally block restores English even
-            // if the assertion fails, because the language is not reset by Dispose.
+            // if an assertion fails, because the language is not reset by Dispose.
             Utilities.AppDomainUtils.ConfigAppDomain.SetDesiredLanguage("de");
             try
             {
                 Assert.EndsWith(@"\LineBasedSideFacesTree_Tab1_2D_X_de.png", new LineSideFacesTab2().TabInnerImage);
+                // A tab built before the switch keeps the English image it picked then.
+                Assert.EndsWith(@"\LineBasedSideFacesTree_Tab1_2D_X.png", tabs[0].TabInnerImage);
             }
             finally
             {
                 Utilities.AppDomainUtils.ConfigAppDomain.SetDesiredLanguage("en");
             }
+
+            // Back in English, a new tab picks the English image again instead of keeping the
+            // German one.
+            Assert.Equal(tabs[0].TabInnerImage, new LineSideFacesTab2().TabInnerImage);
         }
     }
 }
